The zones debug page has two ideas of "current zone". The sanded, sandstorm, drought and event buttons act on the zone shown in the HUD, while direct rain, radiation and the profession checks act on whatever lies under the camera. When the two differ, a tester cannot put a sandstorm and high radiation on the same zone without first lining them up. Let the tester choose on the page whether all zone and sector buttons follow the HUD or the camera. Until a choice is made, every button must keep the target it has today.

The page resolves its target in two ways. `GetCurrZone` reads `ingameUIService.GetCurrentZoneForHUD().Value`, and `GetCurrSector` maps that zone to its sector through the zone metadata. The drought, sanded and sandstorm triggers and both event chains go through those two functions. The radiation and profession buttons call `zoneService.GetZoneAtCameraDollyPosition()` themselves, and direct rain asks `sectorService` for the sector at the dolly position. Each button is reasonable alone, but the page as a whole has no single target.

The labels hide this. "Trigger Rain for current sector[Event]" and "Trigger Rain for current sector[direct]" sit next to each other and use the same words, yet the first follows the HUD zone and the second follows the camera. The comment on the direct button already admits that the two can hit different sectors. Someone comparing both kinds of rain, or stacking radiation on top of a sandstorm, has to know this and arrange the view to suit.

I could simply settle on one source for everything. That is the smaller change, but it silently moves some buttons to another zone for anyone used to them, and neither source is clearly the right one. The HUD zone is handy when a zone is being inspected, and the camera is handy when sweeping over the map. So I want a choice, with the present mix as the starting state.

A second set of buttons, one per source, would also work, but it nearly doubles a single-column page and repeats every handler. A small piece of state on the page is cheaper. I model it as a private enum, `ZoneTarget`, with `PerButton`, `Hud` and `Camera`, and a field that starts at `PerButton`. Three plain buttons at the top of the grid set the field, so there is no need for a widget this page does not already use.

Three separate buttons are deliberate, as opposed to one that cycles. A cycling button needs to show its state, and I would have to change a label after it is created, which nothing in these handlers does. With one button per choice, pressing the wanted one always leads to a known state, whatever was selected before. The cost is that the page does not display the active choice, which I accept for a debug tool.

The resolution belongs in `GetCurrZone`. It takes the source the calling button uses by default, and the page-wide choice wins unless it is `PerButton`. HUD callers pass `ZoneTarget.Hud`, and radiation and professions pass `ZoneTarget.Camera`. Because the function still runs inside the click handlers, switching the target affects the very next press and the menu does not have to be rebuilt.

Take a HUD zone of 12 while the camera is over zone 7, with a high radiation factor of 0.7. Today the sanded button triggers on 12, and the HIGH button calls `SetRadiation` with 7 and about 0.75. With no choice made, the new code gives exactly the same pair. With the camera chosen, sanded goes to 7 and radiation stays on 7; with the HUD chosen, both go to 12.

The camera brings a case the HUD buttons never had to consider. The existing camera handlers compare the zone with -1 and return, so -1 is what the lookup yields over no zone. If drought follows the camera there, `GetZoneMetaData` would be asked about zone -1. I therefore let `GetCurrSector` pass -1 through before it touches the metadata, and every handler that calls the triggers or starts an event returns on -1.

Concretely, with the camera chosen and nothing under it, `GetCurrZone(ZoneTarget.Hud)` gives -1, sanded and sandstorm return at once, and `GetCurrSector` gives -1 so drought and the events do nothing. For the two event buttons I do this check before `GetNewZoneEventChainInstance`, because creating a chain instance that is never started would probably leave clutter in the event service.

The HUD side keeps its `.Value`. It throws when the HUD reports no zone, as the present comment says, and the HUD buttons already fail that way. With the HUD chosen, the radiation and profession buttons can now fail the same way, which is a consequence of asking for a source that has nothing to offer. I would rather not change how a missing HUD zone is treated as part of this, since the default state has to behave as it does today.

Direct rain needs a little care. It does not go through a zone at all; it hands the dolly position to `GetSectorAtPosition`. Replacing that with a zone lookup and metadata would probably give the same sector over a zone, but could differ between zones, where there is no zone to look up. So I keep the position lookup for both `PerButton` and `Camera`, and only use `GetCurrSector` when the HUD is chosen. The `5f` and `30f` arguments stay put.

The all-zones sanity check passes -1 on purpose and has no target, so the choice does not apply to it. The handlers for the radiation levels keep their offsets and their -1 guard; only the source of `currZone` changes. Several comments state which zone is used, including the one at the top of the file, and those would become wrong, so they are reworded to speak of the chosen target or of the default.

The choice lives on the page object. The debug menu's dropdown holds this page as a type under "Zones", so a fresh object is probably built each time the page is opened and the choice then returns to the default. I find that the safer outcome: since the page does not show the active choice, a forgotten setting from an earlier visit would be confusing. Whether the page object is reused between visits still has to be checked, but either way the three buttons put it right. The constructor and `CreateUI` keep their signatures, so the dropdown entry is unaffected.

A test should use different zones for the HUD and the camera and check which id reaches each service in all three states. The default state matters most, because it must match today's mix: HUD for the triggers and events, camera for direct rain, radiation and professions. A second check should choose the camera over no zone and assert that no trigger fires, no chain instance is created and no metadata is requested. A last one should switch the target twice without rebuilding the page and confirm that each press uses the latest choice.

@@ -1,8 +1,9 @@
 /*
  * Builds the zones page of the debug menu as a single-column grid of buttons that force weather,
- * catastrophes, radiation levels and profession checks. Two local functions find the zone shown in
- * the HUD and that zone's sector, and the director triggers and event chains use them. The
- * radiation and profession buttons use the zone under the camera dolly instead. Event-based
+ * catastrophes, radiation levels and profession checks. Two local functions find the zone to act on
+ * and that zone's sector. By default the director triggers and event chains use the zone shown in
+ * the HUD, while the direct rain, radiation and profession buttons use the camera dolly position
+ * instead. Three buttons at the top switch all of them to one of these two sources. Event-based
  * buttons take the first matching event chain with a game-start trigger time, create a new
  * instance and start it as a sector event. Every button is added between the grid setup and
  * EndContent.
@@ -36,6 +37,20 @@
         [Framework.Services.InjectService] IAssetService assetService;
         [Framework.Services.InjectService] IZoneProfessionService zoneProfessionService;
 
+        // The source that decides which zone or sector a button acts on.
+        enum ZoneTarget
+        {
+            // Every button keeps its own default source.
+            PerButton,
+            // The zone shown in the HUD.
+            Hud,
+            // The zone under the camera dolly.
+            Camera
+        }
+
+        // Chosen with the target buttons at the top of the page.
+        ZoneTarget zoneTarget = ZoneTarget.PerButton;
+
         public UIDef_DebugMenu_Zones(UIDefinitionContainer container, object data = null) : base(container, data) {}
 
         public override void CreateUI(object data = null)
@@ -47,29 +62,42 @@
             AddContent_GridFixedColumns(1, 50, Vector2.one * 5, null);
 
             // Resolved at click time rather than when the menu is built, so each press follows the
-            // zone the HUD shows at that moment; .Value throws if the HUD reports no zone.
-            int GetCurrZone()
+            // chosen source at that moment. ownTarget is the source the button uses while no
+            // page-wide target is chosen. Returns -1 if the camera is over no zone; .Value throws
+            // if the HUD reports no zone.
+            int GetCurrZone(ZoneTarget ownTarget)
             {
-                int currIngameUIZone = ingameUIService.GetCurrentZoneForHUD().Value;
-                return currIngameUIZone;
+                ZoneTarget target = zoneTarget == ZoneTarget.PerButton ? ownTarget : zoneTarget;
+                if(target == ZoneTarget.Camera)
+                    return zoneService.GetZoneAtCameraDollyPosition();
+
+                return ingameUIService.GetCurrentZoneForHUD().Value;
             }
 
-            // Maps the HUD zone to its sector through the zone metadata, so sector-level actions
-            // hit the sector that contains the HUD zone.
+            // Maps the target zone, by default the HUD zone, to its sector through the zone
+            // metadata. Returns -1 if there is no target zone.
             int GetCurrSector()
             {
-                int currIngameUIZone = GetCurrZone();
-
-                int sectorId = zoneService.GetZoneMetaData(currIngameUIZone).SectorId;
-
-                return sectorId;
+                int currZone = GetCurrZone(ZoneTarget.Hud);
+                if(currZone == -1)
+                    return -1;
+
+                return zoneService.GetZoneMetaData(currZone).SectorId;
             }
             {
-                AddCheatButton(
-                () => {
-                    // Sends the debug trigger through the game director for the sector of the HUD
-                    // zone.
-                    directorService._DEBUG_Trigger<DroughtTrigger>(GetCurrSector());
+                // These only change the target; the next press of any button below uses it.
+                AddButton(()=> { zoneTarget = ZoneTarget.PerButton; } , "Target: default of each button");
+                AddButton(()=> { zoneTarget = ZoneTarget.Hud; } , "Target: HUD zone for all buttons");
+                AddButton(()=> { zoneTarget = ZoneTarget.Camera; } , "Target: camera zone for all buttons");
+
+                AddCheatButton(
+                () => {
+                    int currSector = GetCurrSector();
+                    if(currSector == -1)
+                        return;
+                    // Sends the debug trigger through the game director for the sector of the
+                    // target zone.
+                    directorService._DEBUG_Trigger<DroughtTrigger>(currSector);
                 },
                 "Trigger Drought for current sector", null, "");
 
@@ -84,20 +112,25 @@
                     // match is used.
                     if(chains != null && chains.Count > 0)
                     {
+                        int currSector = GetCurrSector();
+                        if(currSector == -1)
+                            return;
                         // Creates a new instance from the matched chain's data id rather than
                         // starting the listed chain itself.
                         EventChain chain = eventService.GetNewZoneEventChainInstance(chains[0].eventChainData.id);
 
-                        eventService.StartEventChain<SectorEvent>(chain , GetCurrSector() , 0 , 0);
+                        eventService.StartEventChain<SectorEvent>(chain , currSector , 0 , 0);
                     }
                 },
                 "Trigger Rain for current sector[Event]", null, "");
 
                 AddCheatButton(
                 () => {
-                    // Finds the sector from the camera dolly position, not from the HUD zone, so
-                    // this button and the event-based rain button can target different sectors.
-                    int currSector = sectorService.GetSectorAtPosition(gameplayCamera.GetCurrentCameraDollyPosition());
+                    // Finds the sector from the camera dolly position unless the HUD is chosen, so
+                    // by default this button and the event-based one can target different sectors.
+                    int currSector = zoneTarget == ZoneTarget.Hud
+                        ? GetCurrSector()
+                        : sectorService.GetSectorAtPosition(gameplayCamera.GetCurrentCameraDollyPosition());
 
                     sectorService.EnableRain(currSector, true , 5f , 30f);
                 },
@@ -105,15 +138,21 @@
 
                 AddCheatButton(
                 () => {
-                    // The sanded and sandstorm triggers target the HUD zone itself rather than its
-                    // sector.
-                    directorService._DEBUG_Trigger<SandedTrigger>(GetCurrZone());
+                    int currZone = GetCurrZone(ZoneTarget.Hud);
+                    if(currZone == -1)
+                        return;
+                    // The sanded and sandstorm triggers act on the target zone itself rather than
+                    // its sector.
+                    directorService._DEBUG_Trigger<SandedTrigger>(currZone);
                 },
                 "Trigger Sanded for current zone", null, "");
 
                 AddCheatButton(
                 () => {
-                    directorService._DEBUG_Trigger<SandstormTrigger>(GetCurrZone());
+                    int currZone = GetCurrZone(ZoneTarget.Hud);
+                    if(currZone == -1)
+                        return;
+                    directorService._DEBUG_Trigger<SandstormTrigger>(currZone);
                 },
                 "Trigger Sandstorm for current zone", null, "");
 
@@ -126,9 +165,12 @@
                     } , Graph.EventGraph.Data.TriggerTime.Game_Start);
                     if(chains != null && chains.Count > 0)
                     {
+                        int currSector = GetCurrSector();
+                        if(currSector == -1)
+                            return;
                         EventChain chain = eventService.GetNewZoneEventChainInstance(chains[0].eventChainData.id);
 
-                        eventService.StartEventChain<SectorEvent>(chain , GetCurrSector() , 0 , 0);
+                        eventService.StartEventChain<SectorEvent>(chain , currSector , 0 , 0);
                     }
                 },
                 "Trigger Radiation for current sector", null, "");
@@ -138,7 +180,7 @@
                 var settings = assetService.GetSettings();
                 AddCheatButton(()=>
                 {
-                    int currZone = zoneService.GetZoneAtCameraDollyPosition();
+                    int currZone = GetCurrZone(ZoneTarget.Camera);
                     if(currZone == -1)
                         return;
                     // Sets radiation 0.05 above the configured high factor, so a high factor of
@@ -149,7 +191,7 @@
 
                 AddCheatButton(()=>
                 {
-                    int currZone = zoneService.GetZoneAtCameraDollyPosition();
+                    int currZone = GetCurrZone(ZoneTarget.Camera);
                     if(currZone == -1)
                         return;
                     // Uses the same 0.05 offset, added to the medium factor.
@@ -158,7 +200,7 @@
 
                 AddCheatButton(()=>
                 {
-                    int currZone = zoneService.GetZoneAtCameraDollyPosition();
+                    int currZone = GetCurrZone(ZoneTarget.Camera);
                     if(currZone == -1)
                         return;
                     // Uses the same 0.05 offset, added to the low factor.
@@ -167,10 +209,10 @@
 
                 AddButton(()=>
                 {
-                    var currZone = zoneService.GetZoneAtCameraDollyPosition();
-                    if(currZone == -1)
-                        return;
-                    // Prints profession info for the zone under the camera, limited to the six
+                    var currZone = GetCurrZone(ZoneTarget.Camera);
+                    if(currZone == -1)
+                        return;
+                    // Prints profession info for the target zone, limited to the six
                     // profession ids listed.
                     zoneProfessionService._OutputZoneProfInfos(currZone , new int[]{
                         Debugging.DEBUGONLY_Professions.none,
@@ -183,12 +225,12 @@
                 } , "Debug(some)professions");
                 AddButton(()=>
                 {
-                    var currZone = zoneService.GetZoneAtCameraDollyPosition();
-                    if(currZone == -1)
-                        return;
-
-                    // Checks only the zone under the camera, and does nothing when the camera is
-                    // over no zone.
+                    var currZone = GetCurrZone(ZoneTarget.Camera);
+                    if(currZone == -1)
+                        return;
+
+                    // Checks only the target zone, by default the one under the camera, and does
+                    // nothing when the camera is the source and is over no zone.
                     zoneProfessionService._SanityCheck(currZone , false);
                 } , "Professions SanityCheck CurrentZone");
                 AddButton(()=>
